The bill of lading holds an exchange rate and import, consumption, environment and VAT percentages, but it never works out the tax they imply, so every screen or report has to do that arithmetic itself. Given a goods value in the bill's currency, the bill should offer the local value, each tax amount and the total tax, and announce changes to them like any other value. Percentages are whole percents. Import and environment tax apply to the local value, consumption tax to local value plus import tax, and VAT to all of these together. Results stay unrounded, and are zero until a goods value and rate are set.

The class stores the exchange rate and the four tax percentages, and that is all it does with them. Each of the five setters compares the incoming value with the field, writes it and calls NotifyChanged with its own name. Nothing combines the numbers, so anyone who wants the duty on a shipment has to read five properties and know the order in which one tax sits on top of another.

That order is what makes this worth solving here. Multiplying by a percentage is trivial, but consumption tax is due on a base that already includes import tax, and VAT is due on a base that includes the other three. If two screens build those bases differently, the same bill shows two totals. The rule belongs beside the percentages.

The present comment on the import percentage admits a second gap: a value meant as 10 percent could arrive as 10m or 0.10m, and the class cannot tell which. Storage can live with that, but a calculation cannot. The property names say Percent, so I read them as whole percents and divide by 100. The setters still accept anything, and the comment has to state the reading, because 0.10m now means a tenth of one percent wherever an amount is derived.

The missing input is the value of the goods. None of the numbers I am working with holds it, so I add a property for it, in the bill's own currency, starting at 0. The local amount is that value times the exchange rate. The caller supplies it, probably from the item lines, and the bill does the rest.

I consider plain methods that take a goods value and return the amounts. They would be smaller, but a bound screen could not follow them: changing a percentage would announce only the percentage, and the caller would have to know to ask again. Since this class exists to announce its changes, the amounts should be properties that announce theirs.

Computing each amount inside a getter is the next option. The values would always be right, but each input setter would then have to decide which amounts had moved, or announce all of them every time. Storing the amounts and assigning them through the same guarded setter shape gives me that decision for free, because an amount that comes out equal to its stored value raises nothing.

The amount setters are protected. A caller outside the class must not be able to write a VAT amount that disagrees with the percentages. I prefer this to having no setter at all, because a framework that walks over properties by reflection would probably stumble on one it cannot write. How BusinessObject treats properties that have no matching column still has to be checked before release, since the new values are not meant to be saved.

The refresh goes after the input's own notification. Setting the import percentage therefore first announces APBillOfLadingImportTaxPercent, exactly as it does now, and then whichever amounts changed. A listener that reads an amount while handling the percentage's notification still sees the old figure, so anything that displays amounts should listen to the amounts themselves. I accept that because the order existing listeners rely on stays as it is.

Within the refresh I assign the amounts in dependency order: local value, import, consumption, environment, VAT, total. Each line reads the current properties instead of figures computed up front. That matters if a handler changes another input halfway through. The nested refresh completes, and when the outer one resumes it works from current values, so it does not overwrite good amounts with stale ones.

Take a goods value of 1000, a rate of 2, and percentages of 10 for import, 20 for consumption, 5 for environment and 10 for VAT. Today the five stored numbers come back as they went in and no tax figure exists. With the refresh the local value is 2000, import tax is 200, consumption tax is 20 percent of 2200, which is 440, and environment tax is 100. VAT is 10 percent of 2740, which is 274, and the total tax is 1014.

If the import percentage on that bill then goes from 10 to 0, the current setter raises one notification. Under the new lines the same single notification comes first, then import tax drops to 0, consumption tax to 400 and VAT to 250, and the total becomes 750. The local value and the environment tax are unaffected by the import rate, their guards see equal values, and they stay silent.

Code that never supplies a goods value must notice nothing. With the goods value at 0, the local value is 0 for any rate and every tax is a percentage of 0, so all six amounts stay at the 0 they start with and none of them notifies. The percentage and rate setters then behave for such callers as they do now. The same reasoning covers a new bill whose rate is still 0: the amounts stay at zero until a rate is given. I do not quietly treat 0 as 1, since that would pass off a foreign figure as a local one.

I leave the amounts unrounded. The number of decimals depends on the local currency, and nothing in these values says which one that is. Rounding each tax before building the next base would also change the result in a way the caller could not undo. Negative values go through the arithmetic as they are, in line with a class that says it does no validation. Several comments need care too: the file header says no property looks at or changes another, and the class summary says it adds nothing beyond storage and notification, and both stop being true.

A test should pin the worked example with all six amounts, then set the same inputs in a different order and expect the same figures. It should change the import percentage to 0 and check both the new amounts and the exact notifications, including the silence of the local value and the environment tax. A last case should set only the rate and the percentages on a new instance and expect exactly one notification per changed input and zeros in every amount.

@@ -1,10 +1,11 @@
 /*
  * Holds one bill-of-lading record as a plain data object whose state is a set of private fields,
- * each exposed through a property. Each property setter except the last compares the incoming
- * value with the stored one and, only when they differ, stores it and then calls the inherited
- * NotifyChanged with the property's name. Reads never have side effects, and calls can come in any
- * order, since no property looks at or changes another. The last property is an auto-property with
- * no comparison and no notification.
+ * each exposed through a property. Each property setter except ACObjectAccessKey compares the
+ * incoming value with the stored one and, only when they differ, stores it and then calls the
+ * inherited NotifyChanged with the property's name. ACObjectAccessKey is an auto-property with no
+ * comparison and no notification. Reads never have side effects. The goods amount, the exchange
+ * rate and the four tax percentages also feed the derived tax amounts, which are brought up to
+ * date whenever one of those inputs changes, so the inputs can still be set in any order.
  */
 using System;
 
@@ -15,8 +16,8 @@
 namespace LORSAVIO
 {
     /// <summary>
-    /// Adds no behaviour of its own beyond storage and change notification through the inherited
-    /// NotifyChanged. It does no validation, so any integer, decimal, date or string a caller
+    /// Stores the record, reports changes through the inherited NotifyChanged and derives the tax
+    /// amounts of the bill. It does no validation, so any integer, decimal, date or string a caller
     /// assigns is accepted as it is, including negatives, zeros and nulls.
     /// </summary>
     public class APBillOfLadingsInfo : BusinessObject
@@ -43,6 +44,17 @@
         protected decimal _aPBillOfLadingConsumptionTaxPercent;	
         protected decimal _aPBillOfLadingEnviromentTaxPercent;	
         protected decimal _aPBillOfLadingVATTaxPercent;
+        /// <summary>
+        /// The goods amount is the input of the tax calculation, in the currency of the bill. The
+        /// amounts after it are derived in UpdateTaxAmounts, in local currency. All start at 0m.
+        /// </summary>
+        protected decimal _aPBillOfLadingGoodsAmount;
+        protected decimal _aPBillOfLadingLocalAmount;
+        protected decimal _aPBillOfLadingImportTaxAmount;
+        protected decimal _aPBillOfLadingConsumptionTaxAmount;
+        protected decimal _aPBillOfLadingEnviromentTaxAmount;
+        protected decimal _aPBillOfLadingVATTaxAmount;
+        protected decimal _aPBillOfLadingTotalTaxAmount;
         /// <summary>
         /// Every DateTime field starts at DateTime.MaxValue rather than the default
         /// DateTime.MinValue. Code that checks whether a date has been set must therefore compare
@@ -109,7 +121,8 @@
         /// <summary>
         /// Every notifying property follows this shape: the getter returns the field, and the
         /// setter writes and notifies only on a real change. Assigning 7 twice in a row gives one
-        /// notification for the first assignment and none for the second.
+        /// notification for the first assignment and none for the second. The inputs of the tax
+        /// calculation also refresh the derived amounts after their own notification.
         /// </summary>
         public Int32 APBillOfLadingID
         {
@@ -437,6 +450,7 @@
                 {
                     _aPBillOfLadingExchangeRate = value;
                     NotifyChanged("APBillOfLadingExchangeRate");
+                    UpdateTaxAmounts();
                 }
             }
         } 
@@ -489,9 +503,9 @@
             }
         } 
         /// <summary>
-        /// The tax percentages are stored as given; nothing here divides by 100 or checks the
-        /// range. A value meant as 10 percent could arrive as 10m or 0.10m, and this class cannot
-        /// tell which.
+        /// The tax percentages are stored as given and their range is not checked. The derived tax
+        /// amounts read them as whole percents, so 10 percent must arrive as 10m; a value of 0.10m
+        /// is taken as a tenth of one percent.
         /// </summary>
         public decimal APBillOfLadingImportTaxPercent
         {
@@ -502,6 +516,7 @@
                 {
                     _aPBillOfLadingImportTaxPercent = value;
                     NotifyChanged("APBillOfLadingImportTaxPercent");
+                    UpdateTaxAmounts();
                 }
             }
         } 
@@ -514,6 +529,7 @@
                 {
                     _aPBillOfLadingConsumptionTaxPercent = value;
                     NotifyChanged("APBillOfLadingConsumptionTaxPercent");
+                    UpdateTaxAmounts();
                 }
             }
         } 
@@ -526,6 +542,7 @@
                 {
                     _aPBillOfLadingEnviromentTaxPercent = value;
                     NotifyChanged("APBillOfLadingEnviromentTaxPercent");
+                    UpdateTaxAmounts();
                 }
             }
         } 
@@ -538,6 +555,7 @@
                 {
                     _aPBillOfLadingVATTaxPercent = value;
                     NotifyChanged("APBillOfLadingVATTaxPercent");
+                    UpdateTaxAmounts();
                 }
             }
         }
@@ -622,5 +640,132 @@
         /// </summary>
         public String ACObjectAccessKey { get; set; }
         #endregion
+
+        #region === Tax Amounts ===
+
+        /// <summary>
+        /// The value of the goods in the currency of the bill, supplied by the caller. While it is
+        /// 0 every derived amount below is 0 as well.
+        /// </summary>
+        public decimal APBillOfLadingGoodsAmount
+        {
+            get { return _aPBillOfLadingGoodsAmount; }
+            set
+            {
+                if (value != _aPBillOfLadingGoodsAmount)
+                {
+                    _aPBillOfLadingGoodsAmount = value;
+                    NotifyChanged("APBillOfLadingGoodsAmount");
+                    UpdateTaxAmounts();
+                }
+            }
+        }
+        /// <summary>
+        /// The goods amount converted with the exchange rate. This and the following amounts are
+        /// derived and not rounded; only this class and its subclasses can assign them.
+        /// </summary>
+        public decimal APBillOfLadingLocalAmount
+        {
+            get { return _aPBillOfLadingLocalAmount; }
+            protected set
+            {
+                if (value != _aPBillOfLadingLocalAmount)
+                {
+                    _aPBillOfLadingLocalAmount = value;
+                    NotifyChanged("APBillOfLadingLocalAmount");
+                }
+            }
+        }
+        public decimal APBillOfLadingImportTaxAmount
+        {
+            get { return _aPBillOfLadingImportTaxAmount; }
+            protected set
+            {
+                if (value != _aPBillOfLadingImportTaxAmount)
+                {
+                    _aPBillOfLadingImportTaxAmount = value;
+                    NotifyChanged("APBillOfLadingImportTaxAmount");
+                }
+            }
+        }
+        public decimal APBillOfLadingConsumptionTaxAmount
+        {
+            get { return _aPBillOfLadingConsumptionTaxAmount; }
+            protected set
+            {
+                if (value != _aPBillOfLadingConsumptionTaxAmount)
+                {
+                    _aPBillOfLadingConsumptionTaxAmount = value;
+                    NotifyChanged("APBillOfLadingConsumptionTaxAmount");
+                }
+            }
+        }
+        public decimal APBillOfLadingEnviromentTaxAmount
+        {
+            get { return _aPBillOfLadingEnviromentTaxAmount; }
+            protected set
+            {
+                if (value != _aPBillOfLadingEnviromentTaxAmount)
+                {
+                    _aPBillOfLadingEnviromentTaxAmount = value;
+                    NotifyChanged("APBillOfLadingEnviromentTaxAmount");
+                }
+            }
+        }
+        public decimal APBillOfLadingVATTaxAmount
+        {
+            get { return _aPBillOfLadingVATTaxAmount; }
+            protected set
+            {
+                if (value != _aPBillOfLadingVATTaxAmount)
+                {
+                    _aPBillOfLadingVATTaxAmount = value;
+                    NotifyChanged("APBillOfLadingVATTaxAmount");
+                }
+            }
+        }
+        /// <summary>
+        /// The sum of the four tax amounts, without the value of the goods.
+        /// </summary>
+        public decimal APBillOfLadingTotalTaxAmount
+        {
+            get { return _aPBillOfLadingTotalTaxAmount; }
+            protected set
+            {
+                if (value != _aPBillOfLadingTotalTaxAmount)
+                {
+                    _aPBillOfLadingTotalTaxAmount = value;
+                    NotifyChanged("APBillOfLadingTotalTaxAmount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the amounts in the order in which they build on each other. Only the amounts
+        /// that really change raise a notification.
+        /// </summary>
+        private void UpdateTaxAmounts()
+        {
+            // Each line reads the current values instead of figures computed up front, so a
+            // listener that changes another input on the way does not leave stale amounts behind.
+            APBillOfLadingLocalAmount = _aPBillOfLadingGoodsAmount * _aPBillOfLadingExchangeRate;
+            APBillOfLadingImportTaxAmount = GetPercentOf(_aPBillOfLadingLocalAmount, _aPBillOfLadingImportTaxPercent);
+            APBillOfLadingConsumptionTaxAmount = GetPercentOf(
+                _aPBillOfLadingLocalAmount + _aPBillOfLadingImportTaxAmount,
+                _aPBillOfLadingConsumptionTaxPercent);
+            APBillOfLadingEnviromentTaxAmount = GetPercentOf(_aPBillOfLadingLocalAmount, _aPBillOfLadingEnviromentTaxPercent);
+            APBillOfLadingVATTaxAmount = GetPercentOf(
+                _aPBillOfLadingLocalAmount + _aPBillOfLadingImportTaxAmount
+                    + _aPBillOfLadingConsumptionTaxAmount + _aPBillOfLadingEnviromentTaxAmount,
+                _aPBillOfLadingVATTaxPercent);
+            APBillOfLadingTotalTaxAmount = _aPBillOfLadingImportTaxAmount + _aPBillOfLadingConsumptionTaxAmount
+                + _aPBillOfLadingEnviromentTaxAmount + _aPBillOfLadingVATTaxAmount;
+        }
+
+        private static decimal GetPercentOf(decimal amount, decimal percent)
+        {
+            return amount * percent / 100m;
+        }
+        #endregion
     }
 }
